When the ingredient daily value form hits a problem, the user often gets a useless message or none. If the document cannot be created, the status bar shows only a bare null reference text. After an update, an error while refreshing the form can be lost, or look as if the update itself failed. The refresh also trusts whatever the last update left behind, even if it belongs to another form. Errors should say what went wrong. A failed refresh should be reported as a failed refresh, and a form should never be refreshed from another form's data.

The handlers for add, update, delete and load all start the same way. They ask UdoFactoryClass for an ObjectTypes.ID_DailyValue document, cast the result with as to IIngredientDailyValueMasterData, cast again to UIUDOBean, and call LoadFromForm. Neither cast is checked. The existing comment in the add handler even describes the consequence: an object of another type becomes null, and the next call throws.

That behaviour is safe, because the handler's catch still deals with the exception, but the message is poor. Suppose the factory returns null during an add. Today tempUdo is null, LoadFromForm is called on null, and a NullReferenceException reaches the catch. Its text says that an object reference is not set, which tells neither the user nor whoever reads the registered error that the document is at fault. The same text appears when the factory returns an object of the wrong type.

I want the failure to be raised where it happens, with words that fit it. One private method, LoadDailyValueDocument, creates the document, checks both casts and reads the form. If either cast fails, it throws an InvalidOperationException that says the document could not be created and what the factory returned. For a null result the text ends in "the factory returned nothing." For a wrong type it names that type, which is the detail a maintainer needs first.

A check written into each handler would also work, but it would repeat the same condition and the same message four times, and the copies could drift apart. The four call sites need exactly the same steps in the same order, so a single method suits them. I keep the return type as IIngredientDailyValueMasterData, because the handlers go on to use members such as CanDelete, and their later casts to UIUDOBean are now known to succeed.

The update pair needs more care, since its two halves share tempForm and tempUdo. The before handler assigns tempForm first and tempUdo second. If CreateDocument throws in between, tempForm already points at the new form while tempUdo still holds the document from an earlier update. Nothing in the after handler notices such a mismatch, because it calls LoadToForm on whatever is stored.

Take a successful update of a form with the UniqueID F_12, followed by one of F_15 for which the factory throws. Under the present lines the shared members end up as form F_15 and the document read from F_12. With the new lines tempUdo is set to null at the start, so they end up as F_15 and no document. The failed before handler probably cancels the update, so the after handler should not normally run, but the stored state should not depend on that.

Since LoadDailyValueDocument reads the form before it returns, the assignment to tempUdo also happens only once the document is filled. Today a document whose LoadFromForm throws is already stored in tempUdo by then, half read. With the new order, a non-null tempUdo means that its form was read to the end, and that is exactly what the after handler has to know.

The after handler then checks its own precondition before it touches the form. It requires a document, a stored form, and a stored UniqueID equal to that of businessObjectInfo.CurrentForm. If tempForm is F_12 and the event arrives for F_15, the present code writes the F_12 document back into F_12 and leaves F_15 alone without a word. The new code reports the problem and returns, and neither form is written to.

I considered rebuilding the document from the current form when the check fails, since the load handler does something similar. I decide against it. A missing or foreign document means that the before half did not do its work for this form, and a silent rebuild would hide that. Reporting it keeps the handler honest and leaves the form as it stands, so the user can simply load the record again.

The catch around the reload has a separate defect. Its first statement is tempForm.Freeze(false), ahead of both the status bar message and RegisterError. If tempForm is null, or the form can no longer be used, that call throws inside the catch, and the original error is never reported. I move the unfreezing into a finally block, so the report always comes first. Freeze(false) can still throw there, but by then the cause of the failed reload is already recorded.

The wording of that report matters too. It uses the DORBEFEN_ProcessForceForm_UpdateError id and passes e.Message alone, so a refresh that fails reads like an update that failed, although this handler runs after the update. I keep the id, because a new one would probably need an entry in the message resources. Instead the detail text starts with "The form could not be reloaded after the update:". An exception with the message "Invalid item" then reads "The form could not be reloaded after the update: Invalid item".

The failed check and the failed reload should read alike, so both go through one small method, ReportReloadError. It puts the prefix only into the status bar text. RegisterError still receives e.Message, the same true argument and the exception itself, so registered reload errors keep their present form. The check sits in its own try, because reading UniqueID from a form that is already gone can throw as well, and that should be reported in the same way.

The public side of the class does not move. The overrides keep their signatures, and the parts of this partial class in other files that declare handlers of the same names need no attention. The new methods are private and static, and their names are specific enough that a clash with another part is unlikely, though a build has to confirm it. The header comment and the comment in the add handler describe the old behaviour, so both have to be brought up to date.

Tests should pin down the failing paths. A factory that returns null, and one that returns an unrelated object, should each give the creation message in all four handlers. A before handler whose factory throws should leave no document behind. An after event for a form with another UniqueID should report the reload error and never call LoadToForm. A LoadToForm that throws should be reported even if Freeze(false) throws afterwards. A normal update should still reload the form once and then unfreeze it.

@@ -4,8 +4,9 @@
  * fills it from the form. Before-add and before-update let the document check and write back to
  * the form, and before-delete asks CanDelete; a false result or an exception cancels the event
  * through SetBubbleEvent(false). Update is split in two halves that share tempForm and tempUdo:
- * the before handler sets them and the after handler reuses them, so it relies on the before
- * handler having run for the same form. Errors go to the status bar and to ExceptionHandler.
+ * the before handler sets them and the after handler reuses them, once it has checked that they
+ * belong to the form being updated. A factory result that cannot serve as the document is
+ * reported as such. Errors go to the status bar and to ExceptionHandler.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -40,10 +41,9 @@
                 // items.
                 tempForm.Freeze(true);
 
-                // The result is cast with as, so a factory object of another type gives null; the
-                // next call then throws, and the catch turns that into a cancelled add.
-                IIngredientDailyValueMasterData tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ID_DailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                // An unusable factory result throws here with a message that says so, and the
+                // catch turns that into a cancelled add.
+                IIngredientDailyValueMasterData tempUdo = LoadDailyValueDocument(tempForm);
 
                 // A false result means the document rejected the data, and ErrorDescription holds
                 // its reason for the status bar.
@@ -76,11 +76,14 @@
         {
             try
             {
+                // The document of an earlier update is dropped first, so a failure below cannot
+                // leave it paired with this form.
+                tempUdo = null;
+
                 // These are assigned to shared members, not locals, so OnFormDataUpdateAfter can
                 // reach the same form and document; unlike add, the form is not frozen here.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ID_DailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                tempUdo = LoadDailyValueDocument(tempForm);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
@@ -96,8 +99,52 @@
             }
         }
 
+        // Creates the daily value document and fills it from the form. A factory result that is
+        // missing or of another type is reported here by name, because the calls that follow would
+        // only fail with a null reference.
+        private static IIngredientDailyValueMasterData LoadDailyValueDocument(Form form)
+        {
+            object created = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ID_DailyValue);
+            IIngredientDailyValueMasterData dailyValue = created as IIngredientDailyValueMasterData;
+            UIUDOBean formDocument = created as UIUDOBean;
+
+            if (dailyValue == null || formDocument == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The ingredient daily value document could not be created: the factory returned {0}.",
+                    created == null ? "nothing" : created.GetType().FullName));
+            }
+
+            formDocument.LoadFromForm(form);
+            return dailyValue;
+        }
+
+        // The text says that the reload failed, so the user does not take it for a failed update.
+        private static void ReportReloadError(System.Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                "The form could not be reloaded after the update: " + e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            try
+            {
+                // Only a document that the before handler read from this same form may be written
+                // back; otherwise the form is left as it is and the reason is reported.
+                if (tempUdo == null || tempForm == null
+                    || tempForm.UniqueID != businessObjectInfo.CurrentForm.UniqueID)
+                {
+                    throw new System.InvalidOperationException(
+                        "no ingredient daily value document was prepared for this form before the update.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                ReportReloadError(e);
+                return;
+            }
             try
             {
                 // Any failure of Add is swallowed so the reload below still runs.
@@ -108,15 +155,16 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // There is no finally block here, so both the success path and the catch unfreeze
-                // the form themselves.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            catch (System.Exception e)
+            {
+                ReportReloadError(e);
+            }
+            finally
+            {
+                // Unfreezing comes after the report, so a failure here cannot hide the reason why
+                // the reload failed.
+                tempForm.Freeze(false);
             }
             try
             {
@@ -137,8 +185,7 @@
             {
                 tempForm.Freeze(true);
 
-                IIngredientDailyValueMasterData tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ID_DailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                IIngredientDailyValueMasterData tempUdo = LoadDailyValueDocument(tempForm);
 
                 // Delete only asks the document whether it may go; nothing is written back to the
                 // form.
@@ -170,8 +217,7 @@
             {
                 tempForm.Freeze(true);
 
-                IIngredientDailyValueMasterData tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ID_DailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                IIngredientDailyValueMasterData tempUdo = LoadDailyValueDocument(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
                 // A freshly loaded record is put in OK mode so it shows no pending changes, while
